A block definition can only be written as an empty shell: a BLOCK header with the name, then ENDBLK straight away. That suits the reserved model and paper space blocks, but a real symbol cannot be defined once and inserted many times, because its geometry and insertion base point have nowhere to go.

Let callers give a block its own entities and a base point, both written in the right place for the active DXF version, with numbers readable under any regional settings. Blocks that use neither must produce exactly the output they produce today.

The present output of a block is a header and a footer with nothing in between. After the three name pairs the code goes directly to the 0/ENDBLK pair, and the comment there says outright that the definition holds no entities. Nothing on the class accepts geometry either: the only state it keeps is blockName. So the gap is in what the class can hold as much as in what it writes.

The blocks section creates three of these objects, for the reserved model space and the two paper space names, and an empty shell is right for those. The section also exposes its list through a Blocks property, so a caller can probably add a further DXFBlock to it today. Such a block would carry a name and no content, which makes an insert of it pointless. That is the case I want to make useful, without disturbing the three that already work.

Two things are missing. One is the run of entities between the header and ENDBLK. The other is the base point, groups 10, 20 and 30, which tells a reader which point of the block lands on the insertion point. In the BLOCK record the flags in group 70 and the base point sit between the name in group 2 and the second name in group 3, so they belong in the middle of the existing name pairs and not after them.

For the entities, the obvious route is to accept finished string arrays and keep them. I decide against that. The version check is made each time GetLineStrings runs, and under AC1018 new handles are requested on every call. Stored text would freeze the version and the handles at the moment the entity was added, so a block filled before the version is switched would mix two formats, and a second write would repeat the entity handles while BLOCK and ENDBLK get fresh ones. Instead AddEntity takes a small delegate that returns the lines, and GetLineStrings calls it while writing.

That delegate has the same shape as GetLineStrings in this class: no arguments, a string array back. If the entity classes follow the same pattern, which I expect but still have to check, a caller can pass the method itself. I declare the delegate type inside DXFBlock and do not tie the class to a common entity base, because I do not want to assume that one exists. Declaring it here also avoids depending on the generic Func types, in case the project targets an old framework.

The order of work follows the order of the text. The header is built first, then each entity source is called in the order it was added, then ENDBLK is written. Handles therefore come out in file order: BLOCK, the entities, ENDBLK. The summary on GetLineStrings currently speaks of two handle requests and of versions that get only the name pairs, so it has to be reworded; the same goes for the file header and the comment above ENDBLK.

When should groups 70, 10, 20 and 30 appear? Writing them always would be simpler, but it would change the output for the reserved blocks, and files produced today should stay the same line for line. Writing them only after SetBasePoint would leave a block with entities but no stated origin. So the condition is either one: a base point was set, or there is at least one entity. In the second case the point defaults to zero on all three axes. I keep a separate hasBasePoint flag so that an explicit origin on an otherwise empty block is still honoured.

As an example, take a block named DOOR under a version other than AC1018. Today the names come out as 2/DOOR, 3/DOOR, 1/DOOR, and then 0/ENDBLK follows. With a base point of 1.5, -2, 0 and one entity whose source returns 0/POINT, 8/0, 10/1.0, 20/1.0, the new sequence is 2/DOOR, 70/0, 10/1.5, 20/-2.0, 30/0.0, 3/DOOR, 1/DOOR, the four entity pairs, and then 0/ENDBLK. If neither SetBasePoint nor AddEntity is called on DOOR, the condition is false, the loop has nothing to visit, and the lines are the ones written today.

Coordinates need care with formatting. A plain ToString on a machine with German settings turns 1.5 into 1,5, which a DXF reader will not take as that number. I format with the invariant culture and a pattern that always shows one decimal and never switches to exponent notation, so -2 becomes -2.0 and a very small value ends as zero instead of something like 1E-20. Sixteen decimal places is more than a drawing needs.

Some limits are deliberate. The flags value is fixed at 0, so a block with attribute definitions, which needs a different flag, is not covered, and the comment on AddEntity says so. The entity lines are passed through as given: a source that returns an odd number of lines would shift every later pair, and I leave that to the source, just as this class answers for its own pairs. Under AC1018 a named block probably also needs an entry in the block record table, and whether something else writes that still has to be checked.

A test should first pin the untouched block, for AC1018 and for another version, so that its output matches today's pair for pair. Then it should cover a base point alone, an entity alone with the default origin, and two entities to fix their order before ENDBLK. One case should run under a culture with a decimal comma. Another should call GetLineStrings twice and confirm that the source is asked each time, since that is the reason for using a delegate.

@@ -1,17 +1,31 @@
 /*
  * Produces the DXF group-code and value line pairs for one block definition: a BLOCK entity
- * carrying the block name, followed at once by ENDBLK, with no entities between them. Extra
- * handle, layer and subclass-marker pairs are added only when DXFCommon.GetCurrentVersion()
- * returns AC1018, and that check is made each time GetLineStrings runs.
+ * carrying the block name, then the entities given to AddEntity, then ENDBLK. A block with
+ * neither entities nor a base point is written as a bare BLOCK/ENDBLK shell. Extra handle,
+ * layer and subclass-marker pairs are added only when DXFCommon.GetCurrentVersion() returns
+ * AC1018, and that check is made each time GetLineStrings runs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBDENOR.Common.DXF.Model
 {
     public class DXFBlock
     {
 
+        /// <summary>
+        /// Returns the group-code and value lines of one entity, starting with its 0 pair.
+        /// </summary>
+        public delegate string[] EntityLineStringsSource();
+
         private string blockName;
+
+        private bool hasBasePoint = false;
+        private double basePointX = 0.0;
+        private double basePointY = 0.0;
+        private double basePointZ = 0.0;
+
+        private List<EntityLineStringsSource> entitySources = new List<EntityLineStringsSource>();
 
         public DXFBlock(string blockName)
         {
@@ -35,10 +49,33 @@
         }
 
         /// <summary>
-        /// Under AC1018 each call asks DXFCommon.GetNewHandle() twice, once for BLOCK and once for
-        /// ENDBLK, and emits the pairs in the order handle (5), AcDbEntity marker, layer 8 = "0",
-        /// AcDbBlockBegin marker, then the names; other versions get only the 0/BLOCK pair and the
-        /// three name pairs.
+        /// Sets the point of the block that is placed on the insertion point. A block that has
+        /// entities but no base point of its own uses the origin.
+        /// </summary>
+        public void SetBasePoint(double x, double y, double z)
+        {
+            this.basePointX = x;
+            this.basePointY = y;
+            this.basePointZ = z;
+            this.hasBasePoint = true;
+        }
+
+        /// <summary>
+        /// Adds one entity to the definition. The source is called each time GetLineStrings runs,
+        /// so its handles and version-dependent pairs match the file being written. Attribute
+        /// definitions are not supported, because the block flags are always written as 0.
+        /// </summary>
+        public void AddEntity(EntityLineStringsSource entitySource)
+        {
+            this.entitySources.Add(entitySource);
+        }
+
+        /// <summary>
+        /// Under AC1018 each call asks DXFCommon.GetNewHandle() once for BLOCK and once for ENDBLK,
+        /// with the entity sources called in between, and emits the header pairs in the order
+        /// handle (5), AcDbEntity marker, layer 8 = "0", AcDbBlockBegin marker, then the names;
+        /// other versions get only the 0/BLOCK pair and the names. Flags and base point follow the
+        /// first name in every version, but only if the block has entities or a base point.
         /// </summary>
         public string[] GetLineStrings()
         {
@@ -73,14 +110,30 @@
             {
                 lineStringList.Add("  2");
                 lineStringList.Add(this.blockName);
+                if (this.hasBasePoint || this.entitySources.Count > 0)
+                {   // flags (70) and base point (10, 20, 30)
+                    lineStringList.Add(" 70");
+                    lineStringList.Add("0");    // 固定値
+                    lineStringList.Add(" 10");
+                    lineStringList.Add(FormatCoordinate(this.basePointX));
+                    lineStringList.Add(" 20");
+                    lineStringList.Add(FormatCoordinate(this.basePointY));
+                    lineStringList.Add(" 30");
+                    lineStringList.Add(FormatCoordinate(this.basePointZ));
+                }
                 lineStringList.Add("  3");
                 lineStringList.Add(this.blockName);
                 lineStringList.Add("  1");
                 lineStringList.Add(this.blockName);
             }
 
-            // ENDBLK follows the header directly, so this definition holds no entities; the AC1018
-            // pairs below mirror those of BLOCK but end with the AcDbBlockEnd marker.
+            // The entities stand between the header and ENDBLK, in the order they were added.
+            foreach (EntityLineStringsSource entitySource in this.entitySources)
+            {
+                lineStringList.AddRange(entitySource());
+            }
+
+            // The AC1018 pairs of ENDBLK mirror those of BLOCK but end with the AcDbBlockEnd marker.
             lineStringList.Add("  0");
             lineStringList.Add("ENDBLK");
             if (DXFCommon.GetCurrentVersion() == AutoCadVersions.AC1018)
@@ -107,5 +160,14 @@
             return lineStringList.ToArray();
         }
 
+        /// <summary>
+        /// Writes a coordinate with a decimal point and without an exponent, whatever the
+        /// regional settings are.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate)
+        {
+            return coordinate.ToString("0.0###############", CultureInfo.InvariantCulture);
+        }
+
     }
 }
